A member paying a pending order can be sent to the payment gateway with a request that cannot work. An enabled platform record with a blank partner id, key or account is still used, even when a complete one exists. An order with nothing to pay goes out as 0.00, the amount's decimal sign follows the server's culture, and the product display address is "0.00". Only complete records should be used, amounts should always be written with a point, and the display address should be a real page. When settings are incomplete or the amount is not above zero, the member should get a clear alert and return to the member center.

This page has one job: turn a pending order and a platform record into a gateway request that can succeed. The header comment says any failed check alerts the member and sends them back to the member center, so the later steps can trust what they have. That promise covers whether a record and an order exist, but not whether their values are usable. Three values get through that the gateway has no sensible way to accept, and in each case the member finds out only after leaving the site.

The first is the platform record. The loop accepts any record whose Tmgarden is exactly "1" and whose name contains 支付宝, and each match overwrites mModel. Nothing looks at the settings inside it. Tmseller goes straight into uid as the partner id, and Tmkey and Tmaccount are probably read the same way just after it. An administrator who enables a record before filling it in therefore produces a request with a blank identity.

The overwriting makes this worse than a plain misconfiguration. Suppose the list holds a complete record followed by a second enabled one with a blank Tmkey. Today the second wins, because the last match is kept, and a working setup stops working as soon as someone starts preparing a replacement. With the new condition the second record is passed over and the first stays in mModel. If both are complete the last one still wins, so the existing order of preference holds.

When no complete record is left but an incomplete one was seen, I want a separate message. Falling into the existing mModel == null branch would stop the request too, but that branch is for a site that has no matching record at all, and here the record exists and is switched on. A flag set inside the loop tells the two cases apart. The new alert is written before that branch, and because Response.End stops the page, only one message goes out. With no enabled record the flag stays false and the old branch runs as it does now.

For the settings themselves I treat a value of only spaces as blank, since it is just as useless as a partner id or key. I do not trim the values that are sent. A key with a stray space at the end is a different problem, and the pages that receive the payment result probably read the same stored key, so changing it only on the way out could make the two sides disagree. The test is written with IsNullOrEmpty and Trim rather than the newer whitespace method, because I do not know which framework version the site targets.

The second value is the amount. total_fee is built with string.Format and "{0:f2}" and no culture, so it follows the culture of the running thread. For a FactPrice of 12.5, a thread under a German culture yields "12,50", while a Chinese one yields "12.50". The request is read by a machine, so it should not depend on how a server is set up. Passing the invariant culture gives "12.50" everywhere, which matches what a site running under Chinese settings already sends.

The amount can also be nothing. An order still awaiting payment with a FactPrice of 0, perhaps after a full discount, gives "0.00" today, and the member is redirected to pay it. There is no payment to make, so the page should say so and stop. I place this with the other checks, before the parameters are filled in, so that the 参数 region keeps working only with values that have already passed.

I test the formatted text rather than FactPrice itself. What matters is the figure that is sent, and rounding can change it: 0.004 becomes "0.00" and has to be refused even though the raw number is above zero. A negative price such as -5 gives "-5.00" and is refused as well. Working from the text also avoids assuming whether FactPrice is a decimal, a double or something nullable, because the format call already accepts any of them. An empty or unparsable result simply fails the parse and counts as not payable.

The third value is plainly misplaced. show_url is described as the 商品展示地址, the address where the goods are shown, yet it holds "0.00", which is an amount. I considered sending an empty value, but an address is what the field is for, and the site has an obvious one. The member center is where every failed check already leads, and it is built from SiteHttp and DummyPaht like the other addresses. A page for the single order would be nicer, but I would be guessing its path.

I leave the other parameters alone. The delivery type, the payment type and the body text may all be things the merchant account or the receiving pages rely on, and nothing in these lines shows them to be wrong. The order number goes out unchanged, which matters because the payment result is probably matched to the order by it.

The two tests become small private static methods below Page_Load, since each carries a rule that deserves a name and a short explanation. The alerts themselves I write inline, in the same form as the existing ones. Gathering every alert into one shared method is tempting with five of them on the page, but it would touch checks that are correct today and blur the purpose of this work. The header comment also has to mention the new conditions, because it describes how the record is picked and what is verified.

The visible effects are limited. A complete record with a positive amount still leads to the redirect; on a server whose culture writes a point, the amount text is the same, and the only value that differs is the display address. A zero-amount order stays unpaid after the alert, as this page does not settle it. Whether such orders should be marked as paid at checkout is a separate decision, so the message sends the member to the administrator.

Tests should pin the record choice first: complete then incomplete, incomplete then complete, incomplete only, and none enabled, checking which record is used or which alert appears. Each of the three settings should be blank in turn, once as an empty string and once as spaces. For the amount, 12.5 should give "12.50" under a culture that uses a comma, 0 and 0.004 should be refused, and 0.01 should pass. A last case should confirm that the display address is the member center address.

@@ -1,13 +1,15 @@
 /*
  * Sends a member who is paying a pending order to the Alipay gateway. It first picks the payment
- * platform record that is enabled and has 支付宝 in its name. It then checks that the OrderId query
- * value names an order still awaiting payment. It fills the gateway parameters from that record
+ * platform record that is enabled, has 支付宝 in its name and holds the partner id, key and account
+ * the gateway needs. It then checks that the OrderId query value names an order still awaiting
+ * payment and that its amount is above zero. It fills the gateway parameters from that record
  * and the order, and redirects to the URL that AlipayService builds. Any failed check writes an
  * alert script that sends the top window back to the member center and ends the response, so the
  * later steps always have both a platform record and a valid order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,11 +36,28 @@
         // records qualify, the last qualifying one in the list is used.
         List<QuameLor.Model.SystemInfo.TerraceManage> mModelList = new QuameLor.BLL.SystemInfo.TerraceManage().GetAll();
 
+        // Remembers that an enabled 支付宝 record was passed over because its settings are incomplete.
+        bool settingsMissing = false;
+
         for (int i = 0; i < mModelList.Count; i++)
         {
-            // A record qualifies only when Tmgarden is exactly "1" and its name contains 支付宝.
+            // A record qualifies only when Tmgarden is exactly "1", its name contains 支付宝 and it
+            // holds every setting the gateway needs. An incomplete record never replaces a complete one.
             if (mModelList[i].Tmgarden == "1" && mModelList[i].Tmname.Contains("支付宝"))
-                mModel = mModelList[i];
+            {
+                if (HasGatewaySettings(mModelList[i]))
+                    mModel = mModelList[i];
+                else
+                    settingsMissing = true;
+            }
+        }
+
+        // The interface is enabled but cannot be used yet, which is a different problem from having
+        // no interface at all, so it gets its own message.
+        if (mModel == null && settingsMissing)
+        {
+            this.Response.Write("<script>alert('请您与网站管理员联系，此网站的支付宝接口设置不完整。');top.location.href='" + sp.SiteHttp + sp.DummyPaht + "membercenter/';</script>");
+            this.Response.End();
         }
 
         if (mModel == null)
@@ -62,6 +81,17 @@
         if (order == null || order.OrderStatus != (int)QuameLor.Web.UI.OrdersStatusEnum.OrderStatu.等待付款)
         {
             this.Response.Write("<script>alert('非法调用支付宝接口（原因：订单无效或者已经过期）。');top.location.href='" + sp.SiteHttp + sp.DummyPaht + "membercenter/';</script>");
+            this.Response.End();
+        }
+
+        // The amount is written with the invariant culture, so the gateway always gets a point before
+        // the two decimals, whatever culture the server runs under.
+        string order_amount = string.Format(CultureInfo.InvariantCulture, "{0:f2}", order.FactPrice);
+        // The formatted text is checked, not the raw price, because a price below half a cent is
+        // rounded to 0.00 and leaves nothing to pay.
+        if (!IsPayableAmount(order_amount))
+        {
+            this.Response.Write("<script>alert('该订单的应付金额无效，无法使用支付宝付款，请您与网站管理员联系。');top.location.href='" + sp.SiteHttp + sp.DummyPaht + "membercenter/';</script>");
             this.Response.End();
         }
 
@@ -93,10 +123,10 @@
         string subject = "订单号:" + order_id;
         //支付描述（可空）
         string body = sp.WebSiteName + "订单号" + order_id + "应支付的货款";
-        //付款金额
-        string total_fee = string.Format("{0:f2}", order.FactPrice);
-        //商品展示地址
-        string show_url = "0.00";
+        //付款金额（格式和有效性已在上面确认）
+        string total_fee = order_amount;
+        //商品展示地址（必须是完整的网址，这里使用会员中心，会员可以在那里查看订单）
+        string show_url = sp.SiteHttp + sp.DummyPaht + "membercenter/";
         //物流配送方式:POST(平邮)、EMS(EMS)、EXPRESS(其他快递)
         string transport_type = "EXPRESS";
         //payment_type
@@ -140,4 +170,33 @@
         // return and notify pages above.
         this.Response.Redirect(alipayurl);
     }
+
+    /// <summary>
+    /// Tells whether a platform record holds the partner id, the key and the receiving account.
+    /// The gateway cannot accept a request that lacks any of them.
+    /// </summary>
+    private static bool HasGatewaySettings(QuameLor.Model.SystemInfo.TerraceManage model)
+    {
+        return !IsBlank(model.Tmseller)
+            && !IsBlank(model.Tmkey)
+            && !IsBlank(model.Tmaccount);
+    }
+
+    /// <summary>
+    /// Treats a setting made only of spaces as missing, the same as an empty one.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether an amount, as it will be sent to the gateway, is a number above zero.
+    /// </summary>
+    private static bool IsPayableAmount(string amount)
+    {
+        decimal value;
+        return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+            && value > 0m;
+    }
 }
